Every data method in the class information helper repeats the same scaffolding. The three write methods each set the command text, clear parameters, attach the connection, open, execute, show a message, close, and in the catch close again and show a failure message. The two read methods each build an adapter, fill a table named infom, close and return null on failure. A fix to one copy can easily miss the others. The duplicated plumbing should live in one place, and the messages, SQL, parameter order and null-on-failure results should stay exactly as they are.

The class has five public methods, and they fall into two groups. The write group is delete, insert and update. Each method sets cmd.CommandText, calls cmd.Parameters.Clear(), adds one or more values through AddParameter and assigns cmd.Connection. It then runs a try block that opens the connection, calls ExecuteNonQuery, shows a success message and closes. The catch closes and shows a failure message. The only differences between the three are the SQL text, the parameters and the two message strings. The read group is select and selectAll. Each sets the text, clears the parameters, assigns the connection, wraps cmd in an OleDbDataAdapter, fills a fresh DataSet under the table name infom, closes and returns the set. On failure it closes, shows 查询失败！ and falls through to return null.

The cost of this duplication is easy to see. The comment saying that closing an already-closed connection is harmless sits only in delete's catch, although insert and update depend on the same fact. The comment saying that Fill opens and closes the connection itself sits only in select, although selectAll depends on it too. If someone later changes how a write reports failure, or how the result table is named, they have to find every copy. The copies already differ in small ways, such as where blank lines fall and whether the success message is shown before or after an empty line. That is the kind of drift that eventually hides a real difference.

I plan to pull out three private helpers. Prepare takes the command text. It assigns CommandText, clears the parameters and points the command at the connection. Execute takes the success and failure messages and holds the open, execute, show, close sequence together with its catch. Query holds the adapter and fill sequence together with its catch and the null return. With these in place, each write method becomes a Prepare call, its AddParameter calls in the existing order, and one Execute call with its own messages. Each read method becomes a single Query call.

The read side has one wrinkle, and it shapes how Query looks. In select, the SQL text is built by calling ColumnName(selectype). ColumnName throws an ArgumentException for an unknown field. Today that call sits inside the try, so the throw is caught, the failure box appears and the method returns null. A unit test relies on exactly this: select("studentno", "x") must return null. If I built the text in select and passed a plain string to Query, ColumnName would run outside any try, and the exception would escape to the caller. That would break the test and would also reach the form's lookup handler. So Query takes an Action, which it runs inside its try before it builds the adapter. select passes a lambda that calls Prepare with the spliced column name and then adds the @item parameter. selectAll passes a lambda that only calls Prepare. Action comes from System, which the file already imports, so I need no new using directive.

I also considered giving Execute the same Action shape, for symmetry. The write methods set up their command outside the try today, and nothing in that setup can throw: AddParameter replaces null with an empty string, and Prepare only assigns the text and connection and clears the parameters. Moving that setup inside a try would add indirection for no gain. So the write side keeps its straight-line form, and only the read side takes a callback, because it really needs one.

Another tempting option was a single helper that takes the SQL and a list of values and generates the parameter names itself, for example @p0, @p1 and so on. OLE DB ignores the names, because ? placeholders bind by position, so the statements would still run the same way. But cmd is a public field, and the parameter names the methods use now, such as @classno and @classdepart, are visible to anyone who inspects it. They also document which value goes where. Keeping the explicit AddParameter calls keeps the names and keeps the positional order readable right next to the SQL. That order matters most in update, where classno comes last to match the where clause.

One small change in sequence comes from Prepare: cmd.Connection is now assigned before the parameters are added instead of after. Neither the parameter collection nor the connection assignment depends on the other, and nothing runs in between, so the command that reaches ExecuteNonQuery or the adapter is identical.

Here is delete("C01") traced through both versions. At present, the text becomes "delete * from classinfo where classno=?", the one parameter @classno is "C01", the connection opens, the statement runs and 删除成功！ appears whether or not a row matched, and then the connection closes. After the change, Prepare sets the same text and clears the parameters, AddParameter adds @classno with "C01", and Execute opens, runs, shows 删除成功！ and closes. If the database file is missing, Open throws in both versions, the catch closes a connection that is already closed, and 删除失败！ appears. The comment about that harmless Close moves into Execute's catch, where it now covers all three writes.

For select(" ClassDepart ", "计算机"), the present code trims and matches the field name, builds "select * from classinfo where classdepart=?", binds @item to "计算机", fills infom and returns the set. With Query, the lambda produces exactly the same text and parameter, Query builds the adapter and fills infom, and the same DataSet comes back. For select("studentno", "x"), ColumnName throws while the lambda evaluates the argument to Prepare. Because the lambda runs inside Query's try, the catch closes the connection, shows 查询失败！ and Query returns null. The exception is thrown before Prepare runs, so CommandText keeps whatever it held before. That also matches today, because the throw happens before the assignment completes.

The messages must survive byte for byte. insert's success text is 添加成功 with no trailing exclamation mark, while every other success and failure text has one. Passing the strings straight through from each method keeps that quirk, and a caller who compares message text would see no difference. Each method's SQL stays its own literal, including the leading space in the update statement and the trailing space in selectAll's query.

The comments have to follow the code. The note in select says the unknown-selectype throw "lands in the catch below". After the change that catch is in Query, so I will reword the note to say that Query catches it. The note about Fill opening the closed connection itself, and about the result table being named infom, moves into Query next to the Fill call. The class-level summary still holds, because every method still overwrites the text, clears and refills the parameters, points the command at the connection, runs it and closes. So does the comment on cmd, which says each call replaces the text and parameters before running.

The main form wires its add, modify and delete buttons to insert, update and delete with text-box contents. It passes select as a lookup delegate with the signature (string, string) returning DataSet, and passes selectAll for the show-all query while reading the table name infom. None of those signatures or return values change, so the form keeps compiling and behaving as before.

For tests, the existing assertion that an unknown field yields null is the most important guard. It checks that ColumnName's exception is still caught after moving into the callback. I would add a check that a mixed-case, padded field name such as " ClassDepart " does not return null when the database is present, and a check that selectAll and select both expose a table called infom. The write methods can be pinned only through the database, by confirming that an insert followed by select on classno finds the row and that update changes only the four non-key columns.

@@ -60,148 +60,55 @@
             // OLE DB binds ? placeholders by position, not by their @ names. Success is shown
             // whenever the statement runs, because the affected-row count is not checked, so a
             // classno that matches nothing still reports success.
-            this.cmd.CommandText = "delete * from classinfo where classno=?";
-            this.cmd.Parameters.Clear();
+            this.Prepare("delete * from classinfo where classno=?");
             this.AddParameter("@classno", classno);
 
-            this.cmd.Connection = this.conn;
-
-            try
-            {
-                this.conn.Open();
-                this.cmd.ExecuteNonQuery();
-
-                MessageBox.Show("删除成功！");
-                this.conn.Close();
-            }
-            catch
-            {
-                // If Open itself threw, closing a connection that is already closed does nothing,
-                // so this Close is harmless either way.
-                this.conn.Close();
-                MessageBox.Show("删除失败！");
-            }
+            this.Execute("删除成功！", "删除失败！");
         }
 
         public void insert(string classno, string classdepart, string special, string studyyears, string entertime)
         {
             // With no column list, the five values fill the table's columns in their defined
             // order, so the parameters must be added in that same order.
-            this.cmd.CommandText = "insert into classinfo values(?,?,?,?,?)";
-            this.cmd.Parameters.Clear();
+            this.Prepare("insert into classinfo values(?,?,?,?,?)");
             this.AddParameter("@classno", classno);
             this.AddParameter("@classdepart", classdepart);
             this.AddParameter("@special", special);
             this.AddParameter("@studyyears", studyyears);
             this.AddParameter("@entertime", entertime);
 
-            this.cmd.Connection = this.conn;
-
-            try
-            {
-                this.conn.Open();
-
-                this.cmd.ExecuteNonQuery();
-                MessageBox.Show("添加成功");
-
-                this.conn.Close();
-            }
-            catch
-            {
-                this.conn.Close();
-
-                MessageBox.Show("添加失败！");
-            }
+            this.Execute("添加成功", "添加失败！");
         }
 
         public DataSet select(String selectype, String item)
         {
-            try
+            // Only the column name is spliced into the SQL, and the search value travels as a
+            // parameter. An unknown selectype makes ColumnName throw inside the action, which
+            // Query catches and turns into null.
+            return this.Query(() =>
             {
-                // Only the column name is spliced into the SQL, and the search value travels as a
-                // parameter. An unknown selectype makes ColumnName throw, which lands in the catch
-                // below and returns null.
-                this.cmd.CommandText = "select * from classinfo where " + ColumnName(selectype) + "=?";
-                this.cmd.Parameters.Clear();
+                this.Prepare("select * from classinfo where " + ColumnName(selectype) + "=?");
                 this.AddParameter("@item", item);
-
-                this.cmd.Connection = this.conn;
-
-                OleDbDataAdapter da = new OleDbDataAdapter(this.cmd);
-
-                DataSet ds = new DataSet();
-                // Fill opens the closed connection itself and closes it again, which is why there
-                // is no Open call here. The result table is named infom.
-                da.Fill(ds, "infom");
-
-                this.conn.Close();
-
-                return ds;
-            }
-            catch
-            {
-                this.conn.Close();
-
-                MessageBox.Show("查询失败！");
-            }
-            return null;
+            });
         }
 
         public DataSet selectAll()
         {
-            try
-            {
-                this.cmd.CommandText = "select * from classinfo ";
-                this.cmd.Parameters.Clear();
-
-                this.cmd.Connection = this.conn;
-
-                OleDbDataAdapter da = new OleDbDataAdapter(this.cmd);
-
-                DataSet ds = new DataSet();
-                da.Fill(ds, "infom");
-
-                this.conn.Close();
-
-                return ds;
-            }
-            catch
-            {
-                this.conn.Close();
-                MessageBox.Show("查询失败！");
-            }
-            return null;
+            return this.Query(() => this.Prepare("select * from classinfo "));
         }
 
         public void update(string classno, string classdepart, string special, string studyyears, string entertime)
         {
             // Parameters follow the ? order: the four new values first, then classno for the where
             // clause.
-            this.cmd.CommandText = " update classinfo set classdepart=?, special=?, studyyears=?, entertime=? where classno=?";
-            this.cmd.Parameters.Clear();
+            this.Prepare(" update classinfo set classdepart=?, special=?, studyyears=?, entertime=? where classno=?");
             this.AddParameter("@classdepart", classdepart);
             this.AddParameter("@special", special);
             this.AddParameter("@studyyears", studyyears);
             this.AddParameter("@entertime", entertime);
             this.AddParameter("@classno", classno);
 
-            this.cmd.Connection = this.conn;
-
-            try
-            {
-                this.conn.Open();
-
-                this.cmd.ExecuteNonQuery();
-                MessageBox.Show("修改成功！");
-
-                this.conn.Close();
-            }
-            catch
-            {
-                this.conn.Close();
-
-                MessageBox.Show("修改失败！");
-            }
+            this.Execute("修改成功！", "修改失败！");
         }
 
         #endregion Public Methods
@@ -227,6 +134,61 @@
             return column;
         }
 
+        private void Execute(string successMessage, string failureMessage)
+        {
+            try
+            {
+                this.conn.Open();
+
+                this.cmd.ExecuteNonQuery();
+                MessageBox.Show(successMessage);
+
+                this.conn.Close();
+            }
+            catch
+            {
+                // If Open itself threw, closing a connection that is already closed does nothing,
+                // so this Close is harmless either way.
+                this.conn.Close();
+
+                MessageBox.Show(failureMessage);
+            }
+        }
+
+        private void Prepare(string commandText)
+        {
+            this.cmd.CommandText = commandText;
+            this.cmd.Parameters.Clear();
+            this.cmd.Connection = this.conn;
+        }
+
+        private DataSet Query(Action prepare)
+        {
+            try
+            {
+                // The action runs inside the try so that anything it throws is reported too.
+                prepare();
+
+                OleDbDataAdapter da = new OleDbDataAdapter(this.cmd);
+
+                DataSet ds = new DataSet();
+                // Fill opens the closed connection itself and closes it again, which is why there
+                // is no Open call here. The result table is named infom.
+                da.Fill(ds, "infom");
+
+                this.conn.Close();
+
+                return ds;
+            }
+            catch
+            {
+                this.conn.Close();
+
+                MessageBox.Show("查询失败！");
+            }
+            return null;
+        }
+
         #endregion Private Methods
     }
 }
